The game tests only ever tick table 3. They step through table 7 alone in revision mode, and they never check what happens to the keyboard once a round is over. Nothing proves that presses are refused after a duel or a time trial ends. Nothing proves that free practice keeps to the tables that are ticked, or that a duel stays still when Empezar was never accepted. Also untested are a true/false streak lost one short of the goal, and digits typed again after clearing. Cover these so later changes to the game scripts cannot quietly break them.

The tests drive every game-mode scene through the Empezar helper. Today it sets Juegos.Difi, loads the scene and sends exactly "tabla 3" and "Empezamos". Every game-mode test therefore plays with one table ticked, and only table 3. The free practice test even leans on that: its last check is that M1 is still "3" because only table 3 is ticked. What the tests cannot reach is a round with several tables, which is the normal way a player uses the picker. I want Empezar to take the tables to tick. To keep every current call meaning what it means today, no tables should still mean table 3.

I give Empezar a trailing params int[] tablas after the optional difficulty. A call like Empezar("Compite", 3) still binds 3 to dificultad, and the array arrives empty. The body then ticks new[] { 3 } and sends "tabla 3" then "Empezamos", as before. Empezar("Colegio", 1, 3, 5) sends "tabla 3", "tabla 5", "Empezamos". A separate helper for several tables would repeat the load and the difficulty ordering, and that ordering matters: the comment insists Difi is set before Cargar. I keep the comment about Objeto creating Empezar disabled, since it still explains why "Empezamos" follows the ticks. The doc line changes to say that table 3 is only the default.

With that in place, a new free practice test starts Colegio with tables 3 and 5. It answers twelve questions correctly, checking before each one that M1 is "3" or "5", and after each one that Naciertos reads "Aciertos:" followed by the count. At the end Nfallos must still be empty. The empty label is the state the keyboard test already relies on when an OK with nothing typed counts no miss. I press botonC before each answer so digits from the previous answer cannot run on. The existing practice test does the same between answers. I avoid asserting that both tables appear. The choice is probably random, and such a check could fail by chance.

Revision mode is tested only with table 7. The order of commands there is known: two "tecla" frames, then the table button, then a "tecla" that sets tabla[7] on Texto1, then presses that list 7x1 up to 7x10 and wrap to 7x1. I turn the same walk into a Theory over tables 2, 5 and 9. It checks every row from 1 to 10 rather than only the first and the last, and then checks the wrap. For table 9 the rows run "9x1=9" to "9x10=90", and the eleventh press gives "9x1=9" again. I reset Botones2.m1 first, as the table 7 test does. I leave out the Sonido1 clip check. The table 7 test's "tabla7[0]" at row 10 does not show me how the clip index relates to the row, so I will not guess it for other tables.

The Responder comment already states the rule that each digit press is refused while the teclado object is hidden. No test exercises it, though. The end-of-round tests only assert that teclado is hidden. I add a helper, TecladoBloqueado, that reads BotonesPulsados, sends "boton5" and "botonOk", and asserts the text is unchanged. It is static and only uses Texto and Ordenes. The keyboard looks shared across the game scenes, so BotonesPulsados is probably wired in Compite and Contrareloj as it is in Colegio. If it is not, Texto throws, which is itself worth knowing.

I call it wherever a round has ended with teclado hidden. In the won duel, a further check that chicoslider is still 100 shows that the refused OK scored nothing. In the lost duel, chicaslider must still be 100, and the helper also runs after the second, paused-and-resumed defeat. In the time trial lost at difficulty 3, schico must still be 0 and aciertos still "Aciertos:1/20". In the time trial won, aciertos must stay "Aciertos:20/20". In the test that unticks the only table, where teclado is hidden and concursando false, concursando must still be false after the presses.

The lost duel counts "tevoyganar sounds" lines with an inline Split('\n').Count(l => l.Trim() == ...) and a comment about Windows carriage returns. I want the same count in a new test, so I move it into an instance helper, Veces. It has to be an instance member because pantalla is a readonly instance field. The Trim explanation moves to its doc comment. The assertion in the duel becomes Assert.Equal(2, Veces("tevoyganar sounds")), which checks exactly the same thing.

The new duel test covers a duel that never starts. At difficulty 3 the lost duel shows the rival at 70 after 15 seconds and 100 after 21, and Inicio loads 8 seconds later. A duel that was running would therefore have left Compite within 30 seconds. The test loads Compite at difficulty 3 and sends "tabla 3" twice, so the button is enabled and then disabled again. It then sends "Empezamos" and waits 30 seconds. After that, the Empezar button must not be interactable and Multiplica.concursando must be false. Veces("tevoyganar sounds") must be 0, musicafondo must not hold "Mderrota", and Engine.Scene must still be "Compite".

This test depends on static state. The class comment already warns that the scripts keep static state. If concursando survived a reload as true, this test would fail, and that would be a genuine fault worth catching.

For true/false mode the existing test shows a single miss right after one hit. The harsher case is a miss at 9/10. The new test judges correctly nine times and checks "Aciertos: i/10" after each. It then judges wrongly and expects "Aciertos: 0/10" with the Verdadero object still visible. That shows the round did not end, and musicafondo must not be playing "musicasamba". The existing test's comment says the counter falls back to 0 on a miss. This pins that down at the edge where an off-by-one in the goal check would show.

The keyboard test clears "123" with botonC and stops there. I extend it: after the clear, "boton4" must give "4" in BotonesPulsados, not "1234" or "4" after leftovers. Then "botonOk" must count a miss, since 3 times any whole number is never 4 and M1 is "3" with only table 3 ticked. Nfallos then goes from "" to "Fallos:1". This ties the clear to the next answer being judged on fresh digits.

The one edge case in the helpers is TecladoBloqueado sending "botonOk" after a refused digit. If OK were not refused, it would judge whatever was already typed. The assertions on sliders and hit counters after the helper catch exactly that.

Everything else stays as it is. No existing assertion is loosened, and every current Empezar call sends the same commands in the same order. New calls need nothing beyond Xunit, which is already imported, and the members the file already uses: Escenas, Engine, Juegos.Difi, Botones2.m1, Multiplica.concursando and the UI components.

@@ -44,6 +44,23 @@
 
     static float Valor(string nombre) => Escenas.Objeto(nombre).GetComponent<Slider>().value;
 
+    /// <summary>
+    /// How many lines printed since the test began read exactly that text. Trim drops the carriage
+    /// return that Windows line endings leave after splitting on '\n'.
+    /// </summary>
+    int Veces(string linea) => pantalla.ToString().Split('\n').Count(l => l.Trim() == linea);
+
+    /// <summary>
+    /// Checks that a hidden teclado takes nothing: a digit and OK leave the typed digits as they
+    /// were. Callers then check that the OK scored nothing either.
+    /// </summary>
+    static void TecladoBloqueado()
+    {
+        string tecleado = Texto("BotonesPulsados");
+        Ordenes("boton5", "botonOk");
+        Assert.Equal(tecleado, Texto("BotonesPulsados"));
+    }
+
     static void Ordenes(params string[] lineas)
     {
         foreach (var linea in lineas)
@@ -67,9 +84,10 @@
     }
 
     /// <summary>
-    /// Loads the scene at that difficulty, ticks table 3 and asks the first question.
-    /// </summary>
-    static void Empezar(string escena, int dificultad = 1)
+    /// Loads the scene at that difficulty, ticks the given tables, table 3 when none is given, and
+    /// asks the first question.
+    /// </summary>
+    static void Empezar(string escena, int dificultad = 1, params int[] tablas)
     {
         // Set before Cargar, so the scripts built for the scene already read the chosen
         // difficulty.
@@ -77,7 +95,11 @@
         Escenas.Cargar(escena);
         // "tabla 3" flips Tablax[3] and calls its picker's Pulsado. Objeto creates the Empezar
         // button disabled, so "Empezamos" is refused unless a ticked table has enabled it.
-        Ordenes("tabla 3", "Empezamos");
+        foreach (int tabla in tablas.Length > 0 ? tablas : new[] { 3 })
+        {
+            Escenas.Orden("tabla " + tabla);
+        }
+        Escenas.Orden("Empezamos");
     }
 
     static void Juzgar(bool acierto)
@@ -140,6 +162,27 @@
         Assert.Equal("7x1=7", Texto("Resu"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void RepasoRecorreCualquierTablaYVuelveAlPrincipio(int tabla)
+    {
+        Botones2.m1 = 0;
+        Escenas.Cargar("Repasar");
+        Ordenes("tecla", "tecla", "boton" + tabla, "tecla");
+        Assert.Equal($"tabla[{tabla}]", Sonando("Texto1"));
+        Assert.True(Visible("Piensa"));
+        // Ten presses list the rows from 1 to 10 in order; the eleventh is row 1 again.
+        for (int fila = 1; fila <= 10; fila++)
+        {
+            Ordenes("tecla");
+            Assert.Equal($"{tabla}x{fila}={tabla * fila}", Texto("Resu"));
+        }
+        Ordenes("tecla");
+        Assert.Equal($"{tabla}x1={tabla}", Texto("Resu"));
+    }
+
     [Fact]
     public void PracticaLibreCuentaAciertosYFallos()
     {
@@ -161,6 +204,21 @@
     }
 
     [Fact]
+    public void PracticaLibrePreguntaSoloLasTablasMarcadas()
+    {
+        Empezar("Colegio", 1, 3, 5);
+        for (int i = 1; i <= 12; i++)
+        {
+            Assert.Contains(Texto("M1"), new[] { "3", "5" });
+            // Clears any digits left from the last answer, so they cannot run on into this one.
+            Ordenes("botonC");
+            Responder();
+            Assert.Equal("Aciertos:" + i, Texto("Naciertos"));
+        }
+        Assert.Equal("", Texto("Nfallos"));
+    }
+
+    [Fact]
     public void DueloGanadoConDiezAciertos()
     {
         Empezar("Compite");
@@ -171,6 +229,9 @@
         Assert.Equal(100, Valor("chicoslider"));
         Assert.False(Visible("teclado"));
         Assert.Equal("musicasamba", Sonando("musicafondo"));
+        // A press after the win changes nothing, not even the boy's slider.
+        TecladoBloqueado();
+        Assert.Equal(100, Valor("chicoslider"));
         // 29.1 s is 1455 frames.
         Ordenes("esperar 29.1");
         Assert.Equal("Inicio", Engine.Scene);
@@ -184,10 +245,11 @@
         Assert.Equal(70, Valor("chicaslider"));
         Ordenes("esperar 6");
         Assert.Equal(100, Valor("chicaslider"));
-        // Trim drops the carriage return that Windows line endings leave after splitting on '\n'.
-        Assert.Equal(2, pantalla.ToString().Split('\n').Count(l => l.Trim() == "tevoyganar sounds"));
+        Assert.Equal(2, Veces("tevoyganar sounds"));
         Assert.False(Visible("teclado"));
         Assert.Equal("Mderrota", Sonando("musicafondo"));
+        TecladoBloqueado();
+        Assert.Equal(100, Valor("chicaslider"));
         Ordenes("esperar 8");
         Assert.Equal("Inicio", Engine.Scene);
         // The rival reaches 100 while the duel is paused with no table ticked: it wins once resumed.
@@ -197,6 +259,23 @@
         Ordenes("esperar 19", "tabla 3", "esperar 2", "tabla 3", "Empezamos", "esperar 2.1");
         Assert.False(Visible("teclado"));
         Assert.Equal("Mderrota", Sonando("musicafondo"));
+        TecladoBloqueado();
+    }
+
+    [Fact]
+    public void DueloNoEmpiezaSinTablaMarcada()
+    {
+        Juegos.Difi = 3;
+        Escenas.Cargar("Compite");
+        // Ticking table 3 and unticking it again leaves Empezar disabled, so "Empezamos" is
+        // refused. At this difficulty a running duel is lost by 21 s and leaves for Inicio 8 s
+        // later, so 30 s would show it.
+        Ordenes("tabla 3", "tabla 3", "Empezamos", "esperar 30");
+        Assert.False(Escenas.Objeto("Empezar").GetComponent<Button>().interactable);
+        Assert.False(Multiplica.concursando);
+        Assert.Equal(0, Veces("tevoyganar sounds"));
+        Assert.NotEqual("Mderrota", Sonando("musicafondo"));
+        Assert.Equal("Compite", Engine.Scene);
     }
 
     [Fact]
@@ -214,6 +293,10 @@
         Assert.Equal(0, Valor("schico"));
         Assert.False(Visible("teclado"));
         Assert.Equal("Mderrota", Sonando("musicafondo"));
+        // Once the time is out, a press neither counts a hit nor gives time back.
+        TecladoBloqueado();
+        Assert.Equal("Aciertos:1/20", Texto("aciertos"));
+        Assert.Equal(0, Valor("schico"));
         Ordenes("esperar 8");
         Assert.Equal("Inicio", Engine.Scene);
     }
@@ -229,6 +312,8 @@
         Assert.Equal("Aciertos:20/20", Texto("aciertos"));
         Assert.False(Visible("teclado"));
         Assert.Equal("musicasamba", Sonando("musicafondo"));
+        TecladoBloqueado();
+        Assert.Equal("Aciertos:20/20", Texto("aciertos"));
     }
 
     [Fact]
@@ -249,6 +334,22 @@
         Assert.Equal("Aciertos: 10/10", Texto("Naciertos"));
         Assert.False(Visible("Verdadero"));
         Assert.Equal("musicasamba", Sonando("musicafondo"));
+    }
+
+    [Fact]
+    public void VerdadOFalsoFallarEnElNovenoVuelveACero()
+    {
+        Empezar("Verdad");
+        for (int i = 1; i <= 9; i++)
+        {
+            Juzgar(true);
+            Assert.Equal($"Aciertos: {i}/10", Texto("Naciertos"));
+        }
+        // A miss one short of the goal throws away the whole streak, and the round goes on.
+        Juzgar(false);
+        Assert.Equal("Aciertos: 0/10", Texto("Naciertos"));
+        Assert.True(Visible("Verdadero"));
+        Assert.NotEqual("musicasamba", Sonando("musicafondo"));
     }
 
     [Fact]
@@ -295,6 +396,11 @@
         Assert.Equal("123", Texto("BotonesPulsados"));
         Ordenes("botonC");
         Assert.Equal("", Texto("BotonesPulsados"));
+        // Digits typed after botonC start afresh. No multiple of table 3 is 4, so OK counts a miss.
+        Ordenes("boton4");
+        Assert.Equal("4", Texto("BotonesPulsados"));
+        Ordenes("botonOk");
+        Assert.Equal("Fallos:1", Texto("Nfallos"));
     }
 
     [Fact]
@@ -317,5 +423,8 @@
         Assert.False(Visible("teclado"));
         Assert.False(Multiplica.concursando);
         Assert.Contains("Selecciona: shown", pantalla.ToString());
+        // With the duel paused, a press must not bring it back.
+        TecladoBloqueado();
+        Assert.False(Multiplica.concursando);
     }
 }
